The pay-line tests only ever play the first line. Nothing checks that a second played line pays its own row, the top one, while the unplayed middle row stays silent. A test should pin down that a win on line two is paid and that its line is shown.

Today the pay theory selects one line with `PlayerController.Player.selectedLines(1)`, fakes the nine visible items, zeroes `game.CURRENT_WIN_MULTIPLIER` and calls `bars.checkAllPatterns()`. It then puts nine lines back before asserting. Its own header comment says the top row of cherries would pay if the second line were played. No test exercises that, so a mistake that read only the middle row, or paid a row without showing its line, would pass.

The new case needs the same sequence as the existing theory: select lines, show the types, zero the multiplier, check, then restore nine. Copying those five statements into a second test would double the place where the restore-to-nine rule lives. So I move them into a helper next to `show`, and both tests call it with the line count and the types. I keep the order the existing theory uses: lines first, then types. The comment that explains the zeroing and the restore moves with the statements it describes. All of the existing theory's checks stay as they are.

The new fact plays two lines over the same top and bottom rows. The middle row is CHERRY PLUM MELON, which the existing theory already shows pays 0 on line one. The only win left is the top row's three cherries, which must give 25. That value is the cherry line's multiplier, shown both by the theory row CHERRY CHERRY CHERRY 25 and by the tutorial test. `payLines[1]` must be active and `payLines[0]` hidden.

Compare one line and two lines for the same rows. With `checkPatterns(1, …)` the theory row for CHERRY PLUM MELON still yields 0 with `payLines[0]` hidden. With two lines the new fact expects 25 with only `payLines[1]` shown. I deliberately do not combine a paying middle row with the top row. Whether `CURRENT_WIN_MULTIPLIER` sums across lines or not would then matter, and this test is about which row the second line reads. The helper restores nine lines before any assert, so a failure still leaves the default for later tests.

@@ -152,20 +152,25 @@
 		// The rows show the pay rules. Three alike pay their own amount, for example CHERRY 25. A
 		// WILD completes other items, as in PLUM PLUM WILD for 10, but not chests or scatters. Any
 		// three bars pay 15.
-		PlayerController.Player.selectedLines(1);
-		show(CHERRY, CHERRY, CHERRY,
-		     a, b, c,
-		     MELON, CHEST, PLUM);
-		// The multiplier is zeroed before checkAllPatterns so only this check sets it. Nine lines
-		// are restored before the asserts, so a failing assert still leaves the default for later
-		// tests.
-		game.CURRENT_WIN_MULTIPLIER = 0;
-		bars.checkAllPatterns();
-		PlayerController.Player.selectedLines(9);
+		checkPatterns(1, CHERRY, CHERRY, CHERRY,
+		                 a, b, c,
+		                 MELON, CHEST, PLUM);
 		Assert.Equal(multiplier, game.CURRENT_WIN_MULTIPLIER);
 		// payLines[0] shows only when the row paid. For example, CHERRY PLUM MELON pays 0 and
 		// leaves it hidden.
 		Assert.Equal(multiplier > 0, bars.payLines[0].activeSelf);
+	}
+
+	[Fact]
+	public void theSecondLinePaysTheTopRowWhenItIsPlayed() {
+		// The middle row pays nothing, so with two lines played the 25 can only come from the
+		// top row's cherries on the second line.
+		checkPatterns(2, CHERRY, CHERRY, CHERRY,
+		                 CHERRY, PLUM, MELON,
+		                 MELON, CHEST, PLUM);
+		Assert.Equal(25, game.CURRENT_WIN_MULTIPLIER);
+		Assert.True(bars.payLines[1].activeSelf);
+		Assert.False(bars.payLines[0].activeSelf);
 	}
 
 	[Fact]
@@ -410,6 +415,18 @@
 		for (var i = 0; i < 9; i++) visible[i / 3, i % 3].type = types[i];
 	}
 
+	// plays the given number of lines over the shown types and checks them from a zeroed multiplier
+	void checkPatterns(int lines, params ItemDefinition.ItemType[] types) {
+		PlayerController.Player.selectedLines(lines);
+		show(types);
+		// The multiplier is zeroed before checkAllPatterns so only this check sets it. Nine lines
+		// are restored before the asserts, so a failing assert still leaves the default for later
+		// tests.
+		game.CURRENT_WIN_MULTIPLIER = 0;
+		bars.checkAllPatterns();
+		PlayerController.Player.selectedLines(9);
+	}
+
 	IEnumerable<RectTransform> items(int reel) {
 		var container = bars.spinItemsContainer[reel].transform;
 		return Enumerable.Range(0, container.childCount).Select(i => (RectTransform)container.GetChild(i));
